The lists of associated attributes, item bindings and connections can only be grown through their own methods. A caller that wants to take back something it added has to reach into the underlying list, so the two halves of one operation go through different routes. Please let callers take back a single entry of each of the four kinds in the same way they add one, and tell them whether there was anything to take back. Entries may legitimately appear more than once, so taking one back must leave any repeats alone. Adding must behave exactly as it does now.

ItemCollections offers a named method for putting an entry in for each of its four kinds, and each of those does one thing: it calls Add on the matching list. None of them has a counterpart for taking an entry out. The comment in AddAttributeKeywordReference already concedes the consequence, since it says the list is reachable through its getter and that callers may add or remove entries while bypassing these methods. For adding, the bypass is a choice; for removing, it is the only route.

That matters because these objects are passed around. The change notifier's handlers receive event arguments typed on ItemCollections, and the XML node wrapper exposes one as its Owner. Code that adds an entry on behalf of such a holder will probably want to withdraw it later, and it should be able to say so in the vocabulary it used to add it.

I want four methods, one beside each Add method: RemoveAttributeNameReference, RemoveAttributeKeywordReference, RemoveItemBinding and RemoveConnection. Each delegates to Remove on its list and returns the resulting bool. A single method taking an object and working out which list it belongs to would be shorter, but it would lose the compile-time typing the Add methods have and would sit oddly beside them. Making the lists read-only and forcing everything through methods would be tidier still, yet it would break anyone who uses the getters directly, so I leave that route open.

The decision that needs care is what happens with repeats. The comment in AddAttributeNameReference states that the Add methods append without checking for duplicates, so the same key can be present twice. If two pieces of code each add the same key and one of them withdraws it, the other still expects its entry to be there. Removing every match would silently undo both. Removing exactly one match keeps one call to add balanced by one call to remove, which is the pairing I want, and List's Remove does precisely that.

Take a name list that has received a, then b, then a again, where a and b are distinct keys. With the present lines it holds a, b, a, and the class has no method of its own to shrink it. With the new method, RemoveAttributeNameReference(a) returns true and leaves b, a. A second identical call returns true and leaves b. A third returns false and leaves b untouched. The first match goes rather than the latest, so the order of the survivors can differ from what it was before the second a arrived. I accept that, because the method cannot know which of two equal entries the caller means, and the doc text on each method says that it is the first one.

Matching is the other point a caller can trip over. Remove uses the element type's default equality, not IsEquivalentTo, which the existing comment says adding does not consult either. A key that is merely equivalent to a stored one may therefore not be found, and the call then returns false. I keep it that way so that both directions treat entries alike, and I put a comment in the first new method so nobody assumes otherwise. Whether the key types override Equals still has to be checked; the methods are correct in both cases.

An entry that is absent, including any request against an empty list, is an ordinary false and not an exception. The methods raise no notification, just as the Add methods only append. Calling one inside a foreach over the same list invalidates that enumeration, as removal through the getter already does.

A test should pin down, for each of the four kinds, that removing an entry returns true and shortens only its own list, that removing an absent one returns false and changes nothing, and that one removal from a list holding the same entry twice leaves one behind. Checking all four separately is worthwhile because the bodies are near copies, and two of the lists hold attribute keys whose names are easily confused.

@@ -78,6 +78,20 @@
 
 
 	/// <summary>
+	/// Removes the first matching attribute identified by name
+	/// </summary>
+	/// <param name="state">the attribute to remove</param>
+	/// <returns>true if an entry was removed, false if there was none</returns>
+	public bool RemoveAttributeNameReference(AttributeNameKey state)
+	{
+		// This method and the other Remove methods take out one entry per call, so a key that was
+		// added twice stays in the list once. Entries are matched by their default equality, and
+		// IsEquivalentTo is not consulted here either.
+		return AttributeNameReferences.Remove(state);
+	}
+
+
+	/// <summary>
 	/// Adds an attribute identified by keyword
 	/// </summary>
 	/// <param name="state">the attribute to add</param>
@@ -86,6 +100,17 @@
 		// Insertion order is preserved, and the list is also reachable directly through its
 		// getter. Callers may therefore add or remove entries while bypassing these methods.
 		AttributeKeywordReferences.Add(state);
+	}
+
+
+	/// <summary>
+	/// Removes the first matching attribute identified by keyword
+	/// </summary>
+	/// <param name="state">the attribute to remove</param>
+	/// <returns>true if an entry was removed, false if there was none</returns>
+	public bool RemoveAttributeKeywordReference(AttributeKeywordKey state)
+	{
+		return AttributeKeywordReferences.Remove(state);
 	}
 
 
@@ -100,6 +125,17 @@
 
 
 	/// <summary>
+	/// Removes the first matching item binding
+	/// </summary>
+	/// <param name="binding">the binding to remove</param>
+	/// <returns>true if an entry was removed, false if there was none</returns>
+	public bool RemoveItemBinding(ReferenceIdentifierPair binding)
+	{
+		return ItemBindings.Remove(binding);
+	}
+
+
+	/// <summary>
 	/// Adds a connection
 	/// </summary>
 	/// <param name="connection">the connection to add</param>
@@ -107,4 +143,15 @@
 	{
 		Connections.Add(connection);
 	}
+
+
+	/// <summary>
+	/// Removes the first matching connection
+	/// </summary>
+	/// <param name="connection">the connection to remove</param>
+	/// <returns>true if an entry was removed, false if there was none</returns>
+	public bool RemoveConnection(DdItemReference2 connection)
+	{
+		return Connections.Remove(connection);
+	}
 }
